The argument tests mostly check failures, and several normal paths are never checked. No test shows that a start index skips the leading entries it passes over. No test shows Argument parsing a well-formed value. A bare flag read as an integer, a null value with the rethrow flag off, and a required argument missing from a collection that is not empty are also untested. These are the paths the command line relies on every run. Please add cases for them, keeping every existing check as it is.

The existing tests cover one success scenario in detail, the mixed "/port:COM3:x", "/verbose", "/period:5" collection. Everything else is about refusal: a missing slash, bad start indices, a non-integer period, a missing required argument, and Argument rethrowing parse errors. That leaves a lopsided picture of the library. The only start index that succeeds with a real argument array is 1 on a one-element array, which gives an empty collection. That proves the index can skip everything. It does not prove that it skips exactly the entries before it and still parses the ones after.

I want a case where skipping is observable. If I build the array { "COM9", "/port:COM3" }, the first entry lacks the leading slash. The existing refusal test shows that a slash-less entry makes the constructor throw ArgumentException. So with a start index of 0 this array is refused. With a start index of 1 it should parse, and TryGetString("port") should return true with "COM3". Asserting both in one test turns the skip into something a test can see: the same array fails or succeeds depending only on the index. This matters because a program typically passes its own name or a sub-command ahead of the switches and relies on the index to step over it.

The ParsesNameValueArgumentsAndBareFlags test checks three present names but never asks for an absent one through TryGetString. TryGetInt already has a "missing" case in the third test, so I mirror it for strings. I assert only the false result. What the out string holds after a miss is probably null, but nothing in these tests commits to that, and I do not want to pin something I have not seen.

In TryGetIntFailsOnMissingAndNonIntegerValues I add a bare "/verbose" to the collection and check that TryGetInt("verbose") is false. The first test shows that a bare flag is present with a null value. The last test shows that Argument turns a null value into ArgumentNullException when asked to rethrow. The collection's TryGetInt probably calls down with the rethrow flag off, so the null should become a plain false rather than an exception. That is the behaviour a caller reading an optional numeric switch depends on. Adding "/verbose" after "/period:soon" leaves the existing assertions unchanged. "missing" is still absent, "period" still holds "soon", and the out value after the failed parse is still checked to be 0.

GetRequiredArgumentNamesTheMissingArgument only uses the empty collection, which cannot tell "the lookup found the name missing" apart from "there was nothing to look through". I add a collection holding "/period:5" and ask for "port". It must raise ArgumentException with the same text, "The port argument is required.", so the message is built from the requested name and not from anything already in the collection.

For Argument, the rethrow test checks "soon" both ways and null only with the flag set. I add the null case with the flag off for TryGetIntValue, expecting false. I also add the null case with the flag on for TryGetDoubleValue, expecting ArgumentNullException, which matches what the existing comment promises for a bare flag. The comment already says that a false flag turns parse errors into false and that a null value surfaces as ArgumentNullException. I extend it slightly so it states that the null case follows the same rule with the flag off, because the comment would otherwise describe only half of what the test checks.

Nothing tests Argument succeeding, so I add a separate test for that. new Argument("period", "5") should give true and 5 from TryGetIntValue, and true and 5.0 from TryGetDoubleValue, with the flag both false and true. Today, as far as these tests show, both methods could always return false or always throw and the suite would stay green. I deliberately use "5" rather than something like "2.5". Double parsing probably follows the current culture, and a comma-decimal culture would read "2.5" differently. A whole number parses the same everywhere, so the test stays stable on any machine.

Edge cases I am avoiding: an empty value such as "/port:", repeated names, and case sensitivity of lookups. The tests here do not show how the library treats them, and guessing would mean writing assertions that describe my expectations rather than the code. Those belong in a later change once the intended behaviour is settled.

Everything I call is already used in this file in the same form: the ArgumentCollection constructors with and without a start index, TryGetString, TryGetInt, GetRequiredArgument, the Argument constructor and its two typed getters with the rethrow flag, and the xUnit asserts. No new imports are needed. No existing assertion is loosened or removed. The only modified existing lines are the collection literal in the TryGetInt test, which gains one entry without changing what the existing assertions see, and the last comment line in the rethrow test.

@@ -32,6 +32,11 @@
             Assert.Null(verbose);
             Assert.True(arguments.TryGetInt("period", out period));
             Assert.Equal(5, period);
+
+            string missing;
+
+            // A name that was never given is not found.
+            Assert.False(arguments.TryGetString("missing", out missing));
         }
 
         [Fact]
@@ -49,9 +54,23 @@
         }
 
         [Fact]
+        public void StartIndexSkipsOnlyTheLeadingEntries()
+        {
+            // "COM9" has no leading slash, so parsing from index 0 refuses it; from index 1 it is
+            // skipped and the switch after it still parses.
+            string[] args = new string[] { "COM9", "/port:COM3" };
+
+            string port;
+
+            Assert.Throws<ArgumentException>(() => new ArgumentCollection(args, 0));
+            Assert.True(new ArgumentCollection(args, 1).TryGetString("port", out port));
+            Assert.Equal("COM3", port);
+        }
+
+        [Fact]
         public void TryGetIntFailsOnMissingAndNonIntegerValues()
         {
-            ArgumentCollection arguments = new ArgumentCollection(new string[] { "/period:soon" });
+            ArgumentCollection arguments = new ArgumentCollection(new string[] { "/period:soon", "/verbose" });
 
             int value;
 
@@ -59,6 +78,8 @@
             Assert.False(arguments.TryGetInt("period", out value));
             // The failed parse of "soon" leaves the out value at 0.
             Assert.Equal(0, value);
+            // A bare flag is present but has no value to read as an integer.
+            Assert.False(arguments.TryGetInt("verbose", out value));
         }
 
         [Fact]
@@ -67,6 +88,11 @@
             ArgumentException e = Assert.Throws<ArgumentException>(() => new ArgumentCollection().GetRequiredArgument("port"));
 
             Assert.Equal("The port argument is required.", e.Message);
+
+            // The message names the requested argument even when others are present.
+            ArgumentException other = Assert.Throws<ArgumentException>(() => new ArgumentCollection(new string[] { "/period:5" }).GetRequiredArgument("port"));
+
+            Assert.Equal("The port argument is required.", other.Message);
         }
 
         [Fact]
@@ -79,12 +105,33 @@
 
             // With the flag false a parse error becomes a false result; with it true the
             // FormatException reaches the caller, and a null value, as a bare flag has, surfaces
-            // as ArgumentNullException.
+            // as ArgumentNullException. With the flag false the null value is also just false.
             Assert.False(argument.TryGetIntValue(out intValue, false));
             Assert.False(argument.TryGetDoubleValue(out doubleValue, false));
             Assert.Throws<FormatException>(() => argument.TryGetIntValue(out intValue, true));
             Assert.Throws<FormatException>(() => argument.TryGetDoubleValue(out doubleValue, true));
             Assert.Throws<ArgumentNullException>(() => new Argument("flag", null).TryGetIntValue(out intValue, true));
+            Assert.Throws<ArgumentNullException>(() => new Argument("flag", null).TryGetDoubleValue(out doubleValue, true));
+            Assert.False(new Argument("flag", null).TryGetIntValue(out intValue, false));
+        }
+
+        [Fact]
+        public void ArgumentParsesWellFormedValues()
+        {
+            // A whole number parses the same in every culture, for int and double alike.
+            Argument argument = new Argument("period", "5");
+
+            int intValue;
+            double doubleValue;
+
+            Assert.True(argument.TryGetIntValue(out intValue, false));
+            Assert.Equal(5, intValue);
+            Assert.True(argument.TryGetIntValue(out intValue, true));
+            Assert.Equal(5, intValue);
+            Assert.True(argument.TryGetDoubleValue(out doubleValue, false));
+            Assert.Equal(5.0, doubleValue);
+            Assert.True(argument.TryGetDoubleValue(out doubleValue, true));
+            Assert.Equal(5.0, doubleValue);
         }
     }
 }
